BotRoster accepts respawn bookkeeping that cannot be right and says nothing. A death reported for an index the roster never handed out is queued like any other, a negative respawn delay is taken as given, and a deadline too large for an int wraps around to a tick in the distant past, both when a death is recorded and when deadlines are shifted. Such calls should fail at once with an argument error that says which bot and which values are involved, and should leave the pending respawns exactly as they were. Valid calls must behave as before.

OnDied is a single assignment today: whatever index, tick and delay arrive, the sum goes into pending under that index. Shift does the same kind of arithmetic on every stored deadline. Neither looks at its input, so a mistake in the calling code never shows where it is made. It shows later, when the director goes through the indices from Due, and by then nothing tells which call was wrong.

There are three distinct faults. An index that is negative or not below Count belongs to no bot, yet it is stored, so an additional unit could be spawned for it. A negative delay puts the deadline before the death itself. And int addition in C# wraps silently unless the project turns overflow checks on, so a very long delay turns into a deadline far in the past, which is the opposite of what the caller asked for.

With a roster of 3, OnDied(5, 100, 180) currently stores 280 for index 5 even though the valid indices are 0, 1 and 2. With the check it throws ArgumentOutOfRangeException for _index, and the message gives the roster size of 3. OnDied(0, 100, int.MaxValue) currently stores -2147483549; afterwards it throws for _delayTicks, and the message names bot 0 and both operands. OnDied(0, 100, 180) gives 280 in both cases.

The upper bound for the index has to be Count and not MAX_COUNT. AddExtra returns the old count and increments it, and its comment says that extras may exceed MAX_COUNT, so a fixed limit would reject bots that were legitimately added. The director spawns indices below roster.Count and indices obtained from AddExtra, and both are below Count by the time a death can be reported. The index it passes to OnDied is probably always one of those, but that is worth confirming at both call sites. The delay there comes from a respawn constant, which is presumably not negative.

I consider capping an oversized deadline at int.MaxValue instead of throwing. That would avoid an exception during a match, but the bot would then stay dead with no explanation, and a later Shift would move a number that no longer means what was asked. A checked block would catch the overflow too, but its OverflowException carries neither the bot nor the values. Widening to long for the sum and testing the range lets the message carry both, and one private helper can serve OnDied and Shift.

Shift needs more care than a check inside its loop. It writes each deadline as it goes, so throwing halfway would leave some bots shifted and others not, which is worse than either outcome. Take pending deadlines of 280 and 2147483600 and a shift of 200: today the first becomes 480 and the second wraps to -2147483496. I want all sums computed before any is stored, so this call throws and both deadlines stay as they are. A shift of 120 on the deadline 280 still gives 400.

A negative shift stays allowed. Moving deadlines earlier has a clear meaning, the present code supports it, and nothing in the description of Shift rules it out; only a result below int.MinValue is refused. A zero delay stays valid as well, since only values under zero are turned away. A second death before the respawn still overwrites the first deadline, and if that second call is rejected the earlier deadline survives, because the sum is computed before the assignment happens.

Tests should pin down the boundaries: index -1 and index Count throw, Count - 1 is accepted, and an index returned by AddExtra is accepted beyond the starting size. A delay of -1 throws while 0 does not, and a sum of exactly int.MaxValue is kept while one more tick throws. The most valuable case is a Shift that fails for one of two bots, followed by a check that both are still due at their old ticks. The summaries on both methods should mention the exception, since callers now have to know about it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace chronicle {
@@ -33,12 +34,23 @@
 	/**
 	 * <summary>
 	 * Call once when the director observes unit index <paramref name="_index"/>
-	 * flip alive to dead: it respawns at _tick + _delayTicks.
+	 * flip alive to dead: it respawns at _tick + _delayTicks. Throws
+	 * ArgumentOutOfRangeException, recording nothing, for an index outside the
+	 * roster, a negative delay or a deadline that does not fit an int.
 	 * </summary>
 	 */
 	public void OnDied(int _index, int _tick, int _delayTicks) {
+		// Checked against Count, not MAX_COUNT, because extras may go past the latter.
+		if (_index < 0 || _index >= Count) {
+			throw new ArgumentOutOfRangeException(nameof(_index), _index,
+				$"No bot has this roster index; the roster size is {Count}.");
+		}
+		if (_delayTicks < 0) {
+			throw new ArgumentOutOfRangeException(nameof(_delayTicks), _delayTicks,
+				$"The respawn delay of bot {_index} is negative.");
+		}
 		// A second death before respawn overwrites the earlier deadline instead of adding another.
-		pending[_index] = _tick + _delayTicks;
+		pending[_index] = DeadlineFor(_index, _tick, _delayTicks, nameof(_delayTicks));
 	}
 
 	/**
@@ -68,14 +80,18 @@
 
 	/**
 	 * <summary>
-	 * Add _ticks to every pending respawn deadline.
+	 * Add _ticks to every pending respawn deadline. Throws
+	 * ArgumentOutOfRangeException, shifting none, if one would not fit an int.
 	 * </summary>
 	 */
 	public void Shift(int _ticks) {
-		// Keys are copied because writing values while enumerating the dictionary throws.
-		List<int> _indices = new List<int>(pending.Keys);
-		foreach (int _i in _indices) {
-			pending[_i] += _ticks;
+		// All sums come before the first write, so a failure leaves every deadline as it was.
+		Dictionary<int, int> _shifted = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, int> _entry in pending) {
+			_shifted[_entry.Key] = DeadlineFor(_entry.Key, _entry.Value, _ticks, nameof(_ticks));
+		}
+		foreach (KeyValuePair<int, int> _entry in _shifted) {
+			pending[_entry.Key] = _entry.Value;
 		}
 	}
 
@@ -84,6 +100,16 @@
 		// Returns the old count, so extras continue the index sequence and may exceed MAX_COUNT.
 		return Count++;
 	}
+
+	/** <summary>_from + _offset, throwing where the int sum would wrap around</summary> */
+	static int DeadlineFor(int _index, int _from, int _offset, string _paramName) {
+		long _deadline = (long)_from + _offset;
+		if (_deadline < int.MinValue || _deadline > int.MaxValue) {
+			throw new ArgumentOutOfRangeException(_paramName, _offset,
+				$"The respawn deadline of bot {_index} does not fit an int: {_from} + {_offset}.");
+		}
+		return (int)_deadline;
+	}
 }
 
 }
